The starting reinforcement for a foundation pad is fixed: it always asks for a bar near 1.27 cm, spaces every run at 20 cm and turns hooks on. An office with other habits, or a model without a suitable hook type, has to correct each run of each mesh afterwards, and nothing lets a caller ask for the closest bar to a different size. Let callers of CreateDefault optionally state the wanted bar diameter, the spacing and whether bars are hooked. Anyone who states nothing must get exactly the same starting definition as today.

CreateDefault takes a document and a pad geometry and nothing else, so every choice that is not read from those two sits in its body as a literal. The bar request is Units.CmToFeet(1.27), both runs get Units.CmToFeet(20.0), and both get UseHooks = true. These are reasonable figures, but they are one office's habits, and the only way to get others is to accept the result and rewrite it.

Rewriting is awkward in different ways for the three values. Spacing and hooks are settable, but each mesh has two runs and there are two meshes, so a caller has to touch four objects to say one thing. The bar is worse: the choice of the closest available type happens inside CreateDefault, through PickBarBySpacing, so a caller who wants 1.6 cm bars would have to collect and rank the bar types again. The hook case also matters in practice. When no hook type matches, the hook is null, and Validate flags that for every run that uses hooks, so the starting definition for such a model is already invalid with no way to ask for straight bars up front.

I want the three values to travel together as one small settings object, passed as an optional last argument. Three loose optional parameters would also work, but two of them would be doubles in feet standing side by side, which is easy to swap by mistake, and a fourth preference later would lengthen the signature again. A class with settable properties and initial values is also how the neighbouring definition and option types are built. I don't want to put these values on FoundationRebarOptions, because that type describes how a finished definition is presented and covered, while these values only matter while the starting one is being made.

The property initialisers carry today's figures, so an omitted argument and a freshly created settings object mean the same thing. The existing calls pass a document and a geometry, and they keep compiling and get 1.27 cm, 20 cm and hooks as before. Inside the method I resolve the nullable argument once into an explicitly typed, non-null local. The runs are built in a local function that captures it, and an explicit type keeps the nullable analysis simple there.

Take a caller asking for 1.6 cm bars at 15 cm. Under the present lines there is no place to say so: the request is 1.27 cm, about 0.0417 ft, and each run gets 20 cm, about 0.656 ft. Under the new lines the picker is asked for about 0.0525 ft and each run of both meshes gets about 0.492 ft. With no argument the figures remain 0.0417 ft and 0.656 ft. The other example is a model with no matching hook type: today the runs come out with UseHooks true and a null HookType, whereas with hooks declined they come out with UseHooks false, and the missing type no longer counts against them.

I still assign HookType when hooks are declined. If the model has a match, someone who turns hooks on later finds a type already in place, and it costs nothing otherwise. I also add no checking of the new values in CreateDefault. Its job is to propose a definition, and Validate is where problems are collected, so an absurd spacing is simply carried into the runs for Validate to judge. The bar size is a request and not a guarantee, since the model may only hold other sizes, and the property comment should say that.

The header comment needs care, because it states the 20 cm spacing as a fixed fact. It should say where the values come from and what they are when left alone. The comment above the bar request has the same problem with 1.27 cm.

A test should pin that a call without settings gives 20 cm spacing and hooks on all four runs. It should also check that custom spacing reaches both directions of both meshes, that a different diameter selects a different bar in a document holding several, and that declining hooks leaves UseHooks false everywhere. The diameter case needs a document with at least two bar types, which probably has to be arranged in the test fixture.

@@ -1,7 +1,9 @@
 /*
  * Describes what reinforcement to place on a pad and checks it before use. CreateDefault builds a
  * starting specification from the document: one bar type and one hook type chosen from what the
- * model contains, and 20 cm spacing in both directions. It turns the bottom mesh on and the top
+ * model contains, and one spacing for both directions. FoundationRebarDefaults supplies the bar
+ * size, the spacing and whether the runs have hooks; left alone it means a 1.27 cm bar at 20 cm
+ * spacing with hooks. CreateDefault turns the bottom mesh on and the top
  * mesh off, and sets each mesh's OuterDirection to the pad's longer axis. Validate then walks
  * every enabled mesh and run and returns readable problems. MeshDefinition groups two
  * MeshRunDefinition runs per layer, and FoundationRebarOptions carries view and cover settings.
@@ -34,8 +36,17 @@
     // Defaults
     // ------------------------------------------------------------------
 
-    public static FoundationRebarDefinition CreateDefault(Document doc, FoundationGeometry geometry)
+    /// <summary>
+    /// Builds the starting definition for a pad. Without <paramref name="defaults"/> the initial
+    /// values of <see cref="FoundationRebarDefaults"/> apply.
+    /// </summary>
+    public static FoundationRebarDefinition CreateDefault(
+        Document doc,
+        FoundationGeometry geometry,
+        FoundationRebarDefaults? defaults = null)
     {
+        FoundationRebarDefaults settings = defaults ?? new FoundationRebarDefaults();
+
         // Bar types with a zero or negative nominal diameter are dropped and the rest are sorted
         // smallest first, so on equal distances PickBarBySpacing keeps the thinnest bar.
         var barTypes = new FilteredElementCollector(doc).OfClass(typeof(RebarBarType))
@@ -44,9 +55,9 @@
                                                          .OrderBy(rb => rb.BarNominalDiameter)
                                                          .ToList();
 
-        // The requested size is 1.27 cm converted to feet. The result is null when the model has
-        // no usable bar type, which Validate later reports.
-        var barType = PickBarBySpacing(barTypes, Units.CmToFeet(1.27));
+        // The requested size is already in feet. The result is null when the model has no usable
+        // bar type, which Validate later reports.
+        var barType = PickBarBySpacing(barTypes, settings.BarDiameter);
 
         // Takes the first hook type whose name contains the avS() text. If there is none it is
         // null, which Validate flags for every run that uses hooks.
@@ -60,8 +71,8 @@
             new MeshDefinition
             {
                 Enabled       = enabled,
-                AlongX        = new MeshRunDefinition { BarType = barType, Spacing = Units.CmToFeet(20.0), UseHooks = true, HookType = hookType },
-                AlongY        = new MeshRunDefinition { BarType = barType, Spacing = Units.CmToFeet(20.0), UseHooks = true, HookType = hookType },
+                AlongX        = new MeshRunDefinition { BarType = barType, Spacing = settings.Spacing, UseHooks = settings.UseHooks, HookType = hookType },
+                AlongY        = new MeshRunDefinition { BarType = barType, Spacing = settings.Spacing, UseHooks = settings.UseHooks, HookType = hookType },
                 OuterDirection = geometry.LongestDirection
             };
 
@@ -189,6 +200,24 @@
     public double Diameter => BarType?.BarModelDiameter ?? 0.0;
 }
 
+/// <summary>
+/// Preferences that CreateDefault applies to every run of both meshes.
+/// </summary>
+public sealed class FoundationRebarDefaults
+{
+    /// <summary>
+    /// Wanted bar diameter (feet). The closest bar type in the model is used, so the actual
+    /// size can differ.
+    /// </summary>
+    public double BarDiameter { get; set; } = Units.CmToFeet(1.27);
+
+    /// <summary>Centre-to-centre spacing in both directions (feet).</summary>
+    public double Spacing     { get; set; } = Units.CmToFeet(20.0);
+
+    /// <summary>False starts with straight bars, e.g. when the model has no hook type.</summary>
+    public bool   UseHooks    { get; set; } = true;
+}
+
 public sealed class FoundationRebarOptions
 {
     public bool    UnobscuredInView     { get; set; } = true;
